The oven decides whether it is burning only at the moment an item is attached or released, and only by looking at the released item's own `canBurn` flag. If an item stops being burnable while it cooks, the oven goes on smoking and playing the grill sound with nothing left to cook. Taking that item out does not switch it off either. Children can also leave the oven during a burn step, which can make the per-frame loop skip a neighbour. The on/off state should always follow what the oven actually holds.

Today the oven keeps one flag, `isBurn`, and updates it at two points. `AttachItem` switches it on when the base attach succeeds and the attached item has `itemData.canBurn`. `ReleaseAttachItem` switches it off, but only when the oven is burning and the released item itself reports `canBurn`. In that case it scans the remaining `childItems` for another burnable one. While the flag is on, `LateUpdate` walks `childItems` from index 0 upward and calls `Burn(Time.deltaTime)` on each child whose `canBurn` is true.

The weak point is that the oven's state is tracked step by step from single flags, not worked out from its contents. `LateUpdate` reads `canBurn` again every frame, so the code already treats that flag as something to re-check. The release path, however, trusts the flag of the item being removed. It also assumes the set of burnable children can only shrink through a release. If cooking changes an item's data, the oven has no way to notice. This would happen, for example, if a burn step probably turns the item into a different item whose data does not allow burning. Nothing in these lines stops `isBurn` from staying true with no burnable child inside.

Take an oven holding one item X with `canBurn` true. Suppose X's data no longer allows burning after some frames. Under the present lines, `LateUpdate` skips X but leaves `isBurn` true, so the smoke loop and the looping grill sound keep running. When the player takes X out, `ReleaseAttachItem` sees `isBurn` true but `item.itemData.canBurn` false. It never runs the scan, and the oven stays on with an empty container for good. Only attaching and releasing another burnable item would clear it. Under the new lines, the first `LateUpdate` after X stops being burnable finds no burnable child and calls `IsBurn(false)`. The effect loop ends and the audio player is removed at once. Releasing X later finds the oven already off.

The second weakness is in the burn loop itself. If a child leaves `childItems` during its own `Burn` call, the forward loop skips the next child for that frame. That could happen if a burn step probably hands the cooked result elsewhere and releases the item. Say A and B are burnable at indices 0 and 1, and A is released inside its `Burn`. B shifts to index 0, `i` becomes 1, the condition `1 < 1` fails, and B gets no time that frame. If I walk the list from the end instead, removing the current entry never moves an entry I have not visited yet. In the same case, B at index 1 burns first, then A at index 0 burns and leaves. I also skip an index that is beyond the current count. That way, a step that removes more than one child cannot cause an out-of-range read.

I want one rule for switching off, used everywhere: the oven turns off when it is burning and no child in `childItems` reports `canBurn`. I put the scan in a small private helper that returns whether any child is burnable. A second private method applies the rule and calls `IsBurn(false)` when needed. `ReleaseAttachItem` then drops its own copy of the scan and its `item.itemData.canBurn` gate, and simply applies the rule after the base release. `LateUpdate` applies it once after the burn loop.

I considered re-deriving the state in both directions every frame, turning the oven on as well when a child becomes burnable. The on path, though, belongs with `StartBurn`, which `AttachItem` calls for the new item. Turning on from a scan would have to decide whether to call `StartBurn` for items that were never attached through that path, and whether doing so twice is harmless. I keep switching on where it is now, in `AttachItem`, and make only switching off follow the contents. That fixes the stuck-on state without changing how an item starts cooking.

I also considered keeping the release-time gate and only adding the per-frame check. That would still leave a window where a release and a flag change happen in the same frame, and it keeps two copies of the rule. Applying the same rule on release costs a short scan of a small child list. It also means releasing a non-burnable item can now switch the oven off, but only when nothing burnable is left, which is exactly when it should be off.

Checking after the loop in `LateUpdate` runs the scan every frame while the oven burns. The list is the oven's direct children, so this is cheap. Once the oven is off, the early return on `isBurn == false` skips both the loop and the check. If a release inside a `Burn` call already switches the oven off mid-loop, the later check sees `isBurn` false and does nothing. `IsBurn` returns early on an unchanged value anyway, so repeated calls cannot restart or stop the effect twice.

Edge cases: an oven with no children while burning switches off on the next frame, because the scan finds nothing. An oven with two burnable items where one is released stays on, because the scan finds the other, just as before. Attaching a second burnable item still leaves the smoke and sound alone, since `IsBurn(true)` returns early on the current value. The smoke effect stays parented at the `Efc` point and is reused, as the existing comment in `IsBurn` says. Nothing about spawning changes.

Nothing outside this class needs to change. The `Scene` code that adds `OvenItem` as a component keeps working, because the public surface stays the same. That surface is the constructor, `isBurn`, `IsBurn`, `AttachItem`, `ReleaseAttachItem` and `Init`. The only difference a caller would notice is that the oven now switches off in the cases above, instead of smoking and sounding indefinitely. The file's header comment says release switches burning off "once no burnable child remains" and says nothing of the per-frame check. I rewrite it to say the state follows the children the oven holds, after any release and after every burn frame. The comment above the release check claims only a burnable removal can turn the oven off, which becomes false, so it goes. The loop comment gains a sentence on why the list is walked from the end.

A test should cover several cases. It should attach a burnable item and then make its data non-burnable. After one `LateUpdate`, `isBurn` should be false. The second case attaches such an item, changes its flag, and releases it. The oven must end up off even if no frame ran in between. The third case holds two burnable items and releases one, and the oven must stay on. The fourth has one child released during its own `Burn` call, and the other child must still receive that frame's `Burn`.

@@ -1,8 +1,9 @@
 /*
  * Cooks burnable items placed in an oven container. Attaching a burnable item switches burning on
  * and starts that item burning. While the oven burns, LateUpdate passes each frame's elapsed time
- * to every burnable child. Releasing a burnable item switches burning off once no burnable child
- * remains. IsBurn starts or stops the smoke effect and the looping grill sound.
+ * to every burnable child. Whether the oven keeps burning is decided from the children it actually
+ * holds: after releasing any item, and after every frame of burning, the oven switches off once no
+ * child remains burnable. IsBurn starts or stops the smoke effect and the looping grill sound.
  */
 using Game.Core;
 using Game.Manager;
@@ -36,14 +37,22 @@
             if (isBurn == false)
                 return;
 
-            // Non-burnable children sit in the oven unaffected.
-            for (int i = 0; i < childItems.Count; i++)
+            // Non-burnable children sit in the oven unaffected. The list is walked from the end so
+            // that a child leaving the oven while it burns does not make the loop skip a neighbour.
+            for (int i = childItems.Count - 1; i >= 0; i--)
             {
+                if (i >= childItems.Count)
+                    continue;
+
                 if (childItems[i].itemData.canBurn)
                 {
                     childItems[i].Burn(Time.deltaTime);
                 }
             }
+
+            // A child may stop being burnable while it cooks; once nothing burnable is left the
+            // smoke and the grill sound must stop.
+            RefreshBurnState();
         }
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
         {
@@ -62,24 +71,9 @@
         {
             base.ReleaseAttachItem(item);
 
-            // Only the removal of a burnable item can turn the oven off, and only when none of the
-            // remaining children can burn.
-            if (isBurn && item.itemData.canBurn)
-            {
-                bool hasCook = false;
-                for (int i = 0; i < childItems.Count; i++)
-                {
-                    if (childItems[i].itemData.canBurn)
-                    {
-                        hasCook = true;
-                        break;
-                    }
-                }
-                if (!hasCook)
-                {
-                    IsBurn(hasCook);
-                }
-            }
+            // The released item's own flag is not trusted here: it may have stopped being burnable
+            // while it cooked. The oven switches off whenever none of the remaining children can burn.
+            RefreshBurnState();
         }
 
         public void IsBurn(bool val)
@@ -105,6 +99,27 @@
 
                 RemoveAudioPlayer();
             }
+        }
+
+        private void RefreshBurnState()
+        {
+            if (isBurn && !HasBurnableChild())
+            {
+                IsBurn(false);
+            }
+        }
+
+        private bool HasBurnableChild()
+        {
+            for (int i = 0; i < childItems.Count; i++)
+            {
+                if (childItems[i].itemData.canBurn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ShowSmokeEffect()
